A plate region whose opening touches the outer boundary at a single mesh node, or whose two openings touch each other at one, comes out of SetRegion with too few contours. The touching outlines are treated as one contour, so an opening that meets the outer boundary never appears among the internal contours, and the model misstates the plate's shape. Each closed outline should become its own contour, with the enclosing one as ContourLine and the others as internal contours. Regions whose outlines share no node, and edge sets that do not form closed outlines, must import exactly as they do now.

SetRegion receives the boundary edges of a region as pairs of node ids and has to turn them into one outer contour plus internal contours. It does this by growing groups: an edge joins a group when IsEqual matches it with an edge already there. The example in the comment, where C-D joins through B-C, shows that a match means a common node. One polyline is then built per group.

That rule works as long as every closed outline has its own nodes. It fails when two outlines meet at a node, because the edges of the second outline match the edges of the first at that node. Both outlines then end up in a single group, although they are two separate loops. Nothing after the grouping looks for this case.

Take an outline through nodes 1, 2, 3, 4 and a triangular opening through 3, 5, 6, with edges (1,2), (2,3), (3,4), (4,1), (3,5), (5,6), (6,3). Today all seven edges form one group, because (3,5) touches (2,3) at node 3. The list holds one group, so contours holds one polyline, and the branch for contours.Count == 1 assigns it as ContourLine. The opening never becomes an internal contour.

What that single polyline looks like depends on the SetContourLine overload for edges, which I still have to check. The result is wrong either way, because seven edges that pass node 3 twice do not describe a simple polygon. The same happens when two openings touch each other away from the outer boundary: they reach the region as one internal contour instead of two.

The cause is that being connected is not the same as belonging to the same loop. The number of edges at a node tells the two apart. In a set of separate simple loops each node has exactly two edges, while a node shared by two loops has four. So I can recognise the case from the ids alone, without coordinates or tolerances.

I keep the existing grouping and divide a group only afterwards, between the grouping and the construction of polylines. Replacing the grouping with a loop walk for every region is tempting, but it would hand the edges to SetContourLine in a different order even for ordinary plates. That could move the start vertex or reverse the direction of a contour that is correct today. A group without a shared node therefore goes through as the same list in the same order.

Tightening IsEqual is not a real alternative. It compares two edges at a time, and two edges meeting at node 3 look the same whether they belong to one loop or to two. A union of the FE element outlines through Clipper would bring in projection and rounding, for a question that the node ids already answer exactly.

The division itself is a walk. It starts at one end of the first remaining edge, takes any remaining edge at the current node and remembers the nodes on its path. When it arrives at a node already on the path, the edges since that node form a closed loop, which is cut off, and the walk continues from that node. Each cut loop passes through each of its nodes only once.

With the seven edges above, the walk goes 1, 2, 3, 4 and back to 1, which cuts off four edges. The next walk starts at node 3 and returns there through 5 and 6, which cuts off the other three. SetRegion now gets two polylines, so the single-contour branch no longer applies and the triangle can be added as an internal contour.

The order of the edges can reverse the order of the loops. If (3,5), (5,6), (6,3) come directly after (2,3), the walk turns into the triangle first and closes it at node 3 while nodes 1 and 2 stay on the path. It then finishes (3,4) and (4,1) as the second loop. The loops are the same, only the triangle comes first, and the search for the outer contour already visits every entry, so it does not need the outline in front.

That search probes a vertex of each contour against the current candidate, and a contour that touches the candidate may well start on the shared node. The probe loop already moves on to the next end vertex while the result is Subpart or CoincidingVertex, so it reaches a vertex away from the shared node. I leave that logic alone and only record in a comment why it now matters more.

A group may also contain a dangling edge or a branch with three edges, and then it cannot be divided into closed loops. I require an even number of edges at every node before dividing. With even counts the walk can only run out of edges at its own start node, where the path is empty, so no edge is left over. If a loop of fewer than three edges appears, for example from a repeated edge, the whole group also goes through undivided, because such a loop encloses nothing.

One assumption remains. SetRegion sets a single ContourLine and treats every other contour as internal, so two plate parts that meet only at a corner would now give one outer and one wrongly internal contour. GetRegionFromAnm probably joins elements across common edges, in which case such a region does not arise, but this has to be confirmed. Under the same assumption an opening cannot touch the outer boundary at two nodes, since that would cut the plate in two, so the loops do not depend on the order of the walk.

A test should pin down both edge orders of the seven-edge example and expect the four-node outline as ContourLine and one internal contour through 3, 5, 6 each time. A second case should have two openings that touch each other but not the outline, and expect two internal contours. A plate with a detached opening should give the same vertices in the same order as now, and a group with a dangling edge should still give a single polyline.

@@ -2,7 +2,8 @@
  * Builds the 2D members of a structural model from imported finite-element plates, and adds
  * helpers that read chains of 1D members stored under consecutive ids. AddMembers2D first adds
  * each 2D FE element to the analysis mesh. It then turns each region from GetRegionFromAnm into an
- * IElement2D. SetRegion chains the region's boundary edges into contours and picks the outer one.
+ * IElement2D. SetRegion chains the region's boundary edges into contours, separates contours that
+ * touch each other at a node, and picks the outer one.
  * SetPropety copies thickness and material looked up through the first FE element's id, and the
  * local coordinate system comes from that same element's plane. The new element's id is finally
  * mapped to its FE elements.
@@ -194,9 +195,9 @@
         }
 
         /// <summary>
-        /// Splits the region's boundary edges into groups that IsEqual links together. It builds
-        /// one polyline per group, sets the outer one as the contour and adds the rest as internal
-        /// contours.
+        /// Splits the region's boundary edges into groups that IsEqual links together, and divides
+        /// a group further when several closed loops in it meet at a node. It builds one polyline
+        /// per loop, sets the outer one as the contour and adds the rest as internal contours.
         /// </summary>
         private void SetRegion(IRegion3D region, Region2DInfo regionInfo, IDictionary<int, IPoint3D> nodes)
         {
@@ -217,7 +218,8 @@
                 // Each pass adds the remaining edges that IsEqual matches with any edge already in
                 // the group. Passes repeat until a pass adds nothing, because an edge may match
                 // only after a later edge has joined. Example: with edges A-B, C-D, B-C scanned in
-                // that order, C-D joins only on the second pass.
+                // that order, C-D joins only on the second pass. A hole that shares a node with
+                // another contour lands in the same group and is separated further below.
                 while (remainingEdges.Count != lastCount)
                 {
                     lastCount = remainingEdges.Count;
@@ -245,13 +247,17 @@
             IList<IPolyLine3D> contours = new List<IPolyLine3D>();
             foreach (IList<Tuple<int, int>> group in list)
             {
-                contours.Add(SetContourLine(group, nodes));
+                foreach (IList<Tuple<int, int>> loop in SplitAtSharedNodes(group))
+                {
+                    contours.Add(SetContourLine(loop, nodes));
+                }
             }
             if (!contours.Any())
             {
                 return;
             }
-            // A single contour is the outer boundary and gets no test.
+            // A single contour is the outer boundary and gets no test. Holes that touch the outer
+            // boundary at a node are separate contours by now, so they do not end up here.
             if (contours.Count == 1)
             {
                 region.ContourLine = contours.First();
@@ -271,6 +277,8 @@
                 // tolerance of 0.0001.
                 IntersectionResults intersectionResults = PolygonExtension.Intersection(iPolyLine3D, contours[i].Segments[0].StartPoint, 0.0001, 0.0001, false);
                 int j = 0;
+                // A contour that touches the candidate can start on the shared node, which says
+                // nothing about the side it lies on.
                 // While the result is Subpart or CoincidingVertex, the next end vertex is tested.
                 // The walk stops at the last segment and keeps the last result.
                 while (intersectionResults == IntersectionResults.Subpart || intersectionResults == IntersectionResults.CoincidingVertex)
@@ -301,5 +309,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divides a group of linked edges into closed loops that pass through each of their nodes
+        /// only once. Example: the outline 1-2-3-4 and the hole 3-5-6 meet at node 3 and give one
+        /// loop of four edges and one of three. A group that needs no division, or that cannot be
+        /// divided into closed loops, is returned as it is and keeps its edge order.
+        /// </summary>
+        private IList<IList<Tuple<int, int>>> SplitAtSharedNodes(IList<Tuple<int, int>> group)
+        {
+            IList<IList<Tuple<int, int>>> undivided = new List<IList<Tuple<int, int>>> { group };
+            if (!HasSharedNode(group))
+            {
+                return undivided;
+            }
+            IList<IList<Tuple<int, int>>> loops = new List<IList<Tuple<int, int>>>();
+            List<Tuple<int, int>> remainingEdges = group.ToList();
+            while (remainingEdges.Count > 0)
+            {
+                // pathEdges[k] leads from pathNodes[k] to the next node of the walk.
+                List<Tuple<int, int>> pathEdges = new List<Tuple<int, int>>();
+                List<int> pathNodes = new List<int> { remainingEdges[0].Item1 };
+                while (true)
+                {
+                    int node = pathNodes[pathNodes.Count - 1];
+                    Tuple<int, int> next = remainingEdges.FirstOrDefault((Tuple<int, int> e) => e.Item1 == node || e.Item2 == node);
+                    // Every node has an even number of edges, so the walk can only end at its start
+                    // node, when all its edges have already been cut off as loops.
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    remainingEdges.Remove(next);
+                    pathEdges.Add(next);
+                    int nextNode = next.Item1 == node ? next.Item2 : next.Item1;
+                    int loopStart = pathNodes.IndexOf(nextNode);
+                    if (loopStart < 0)
+                    {
+                        pathNodes.Add(nextNode);
+                        continue;
+                    }
+                    // The walk is back at a node of its path: the edges since then are one loop,
+                    // and the walk goes on from that node.
+                    int loopLength = pathEdges.Count - loopStart;
+                    loops.Add(pathEdges.GetRange(loopStart, loopLength));
+                    pathEdges.RemoveRange(loopStart, loopLength);
+                    pathNodes.RemoveRange(loopStart + 1, loopLength - 1);
+                }
+            }
+            // A loop of fewer than three edges encloses nothing and cannot be a contour.
+            return loops.Any((IList<Tuple<int, int>> l) => l.Count < 3) ? undivided : loops;
+        }
+
+        /// <summary>
+        /// True when every node has an even number of edges, so that the edges form closed loops,
+        /// and at least one node has more than two, so that loops meet there.
+        /// </summary>
+        private bool HasSharedNode(IList<Tuple<int, int>> edges)
+        {
+            IDictionary<int, int> edgeCounts = new Dictionary<int, int>();
+            foreach (Tuple<int, int> edge in edges)
+            {
+                foreach (int nodeId in new[] { edge.Item1, edge.Item2 })
+                {
+                    int count = 0;
+                    edgeCounts.TryGetValue(nodeId, out count);
+                    edgeCounts[nodeId] = count + 1;
+                }
+            }
+            return edgeCounts.Values.All((int c) => c % 2 == 0) && edgeCounts.Values.Any((int c) => c > 2);
+        }
     }
 }
